Calling Init again on an existing grow-up template keeps old enum values. If the new row's system, skill-type or value-definition label matches nothing, the template silently keeps the type from the previous row. Each Init should derive these three values from its own row only.

Init is public and the constructor simply forwards to it, so the same template object can be filled more than once. The plain fields are always overwritten from `initobjs`. The three enum fields are different: `m_eSystem`, `m_eJnType` and `m_eValueDingyi` are only assigned inside their lookup loops, and only when a name in the table equals the label. Their starting values (`eIGGST_NotValid` and `eIGGJT_NotValid` from field initializers, and the default zero for `m_eValueDingyi`, which has no initializer) are set once at construction. The comments that say an unmatched label "keeps" the NotValid value are therefore true only for the first Init.

For example, a template is first initialised with system label "魔法", so `m_eSystem` becomes `(eIGGSystemType)1`. It is then re-initialised with an unknown system label. Today it stays at 1 and reports itself as a magic upgrade. With the reset it becomes `eIGGST_NotValid`. The same applies to the skill type, and to the value definition, which would keep whatever index an earlier row gave it.

The simplest correct fix is to reset each field right before its lookup loop. Resetting all three at the top of Init would also work, but it would separate the reset from the loop it belongs to, and the comments that describe each loop's fallback would no longer sit next to it. I keep the loops unchanged, with no break, so "last match wins" and the empty-string mappings to index 5 and index 4 stay exactly as they are. For `m_eValueDingyi` there is no NotValid constant in view, so I reset it to `default(ParamDataType)`. That is the same zero value a freshly constructed template already has, so first-time construction behaves identically.

The comments need adjusting so they no longer say "keeps" where the value is now actively reset. A test should construct a template with valid labels, call Init again with unknown labels for all three fields, and check that the fields read `eIGGST_NotValid`, `eIGGJT_NotValid` and zero. It should also confirm that an empty system label still yields index 5.

@@ -43,8 +43,11 @@
 		this.m_iLevel = (int)initobjs[num++];
 		
 		string sSystem = (string)initobjs[num++];
+		// Init can run again on an existing template, so start from eIGGST_NotValid each time
+		// instead of keeping the type from the previous row.
+		m_eSystem = eIGGSystemType.eIGGST_NotValid;
 		// The loop has no break, so the last matching index wins. The trailing empty string maps
-		// an empty label to index 5, and an unmatched label keeps eIGGST_NotValid.
+		// an empty label to index 5, and an unmatched label gives eIGGST_NotValid.
 		for(int i = 0; i < InGameGrowUpTemplate.eIGGSystemTypeNames.Length; ++i)
 		{
 			string sTypeName = InGameGrowUpTemplate.eIGGSystemTypeNames[i];
@@ -59,8 +62,9 @@
 		m_iInsteadID = (int)initobjs[num++];
 
 		string jntype = (string)initobjs[num++];
-		// This works the same way as the system lookup: an empty label gives index 4, and an
-		// unmatched label keeps eIGGJT_NotValid.
+		// This works the same way as the system lookup: reset first, then an empty label gives
+		// index 4, and an unmatched label gives eIGGJT_NotValid.
+		m_eJnType = eIGGJiNengType.eIGGJT_NotValid;
 		for(int i = 0; i < eIGGJiNengTypeNames.Length; ++i)
 		{
 			string sTypeName = InGameGrowUpTemplate.eIGGJiNengTypeNames[i];
@@ -68,7 +72,9 @@
 				m_eJnType = (eIGGJiNengType)i;
 		}
 		string youxiaoxing = (string)initobjs[num++];
-		// m_eValueDingyi has no preset, so an unmatched label leaves it at the enum's zero value.
+		// m_eValueDingyi has no NotValid preset; reset it to the enum's zero value so an unmatched
+		// label gives that value rather than whatever a previous Init stored.
+		m_eValueDingyi = default(ParamDataType);
 		for (int i = 0; i < JnBuffTemplate.JnBuffDingyiTypeNames.Length; i++)
 		{
 			string str = JnBuffTemplate.JnBuffDingyiTypeNames[i];
